The dialogue choice GUI writes the same state from several mirrored places, and they can drift apart. Show and Hide each assign the canvas flag themselves, and IsOpen can only read it. HideButton and ShowButton repeat the activate-and-record pair with opposite values, so a caller that already holds a bool has to branch. MapButtons digs into each choice's internals by index. I want each piece of state written from a single place: the open state settable from a bool, a choice's visibility settable from a bool, and each choice able to map its own label. Nothing callers see today should behave differently.

Today the open state of the dialogue GUI lives in dialogueCanvas.enabled. Three members touch it. IsOpen reads it, Show writes true and Hide writes false. Each of the two writers spells out the assignment itself. That is harmless while there are only two of them, but it leaves no single place that defines what opening or closing means. A caller that has a bool, for example "should the GUI be open", has to branch between Show and Hide because IsOpen has no setter.

ChoiceButton has the same shape, only more pronounced. HideButton calls SetActive(false) on the button's GameObject and sets hidden to true. ShowButton calls SetActive(true) and sets hidden to false. The class comment promises that these two keep hidden in step with the GameObject's active state. That promise only holds as long as both bodies stay mirror images, and nothing forces them to. Someone adding a third kind of visibility change would have to copy the pair again.

MapButtons loops by index and reaches into each element to assign buttonText from the Text found under Buttons[i].button.gameObject. The knowledge of where a choice's label lives belongs to ChoiceButton, yet it sits in the outer class. buttonClicked also writes the private clickedButton field directly, next to the ClickedButton property that already wraps it. So there are two write paths to the same field.

My plan is to give each piece of state one writer. IsOpen gains a setter that assigns dialogueCanvas.enabled, and Show and Hide become IsOpen = true and IsOpen = false. ChoiceButton gains SetHidden(bool hide), which calls this.button.gameObject.SetActive(!hide) and then sets hidden = hide. HideButton and ShowButton delegate to it with true and false. ChoiceButton also gains MapText, which performs the same GetComponentInChildren<Text>() lookup on button.gameObject and stores the result in buttonText. MapButtons then just walks Buttons with foreach and asks each choice to map itself. buttonClicked assigns through ClickedButton.

The code also suggests another route: turn hidden into a read-only property computed from !button.gameObject.activeSelf, so it could never drift. I am not taking it. hidden is a public field that other code reads, for example a filter over the buttons on !b.hidden. Choices are probably also built with object initializers that set only button. A computed property would throw whenever button is still null, where the field quietly reads false today. It would also change what hidden means if something else deactivates the GameObject. That is a behaviour change, not a simplification. Keeping the field and funnelling writes through one method keeps every reader's result exactly as it is.

I also considered folding the clickedButton field into an auto-property. That needs either an initializer or an assignment in Awake to keep the -1 default. Awake returns early on a duplicate instance, and the value could be read before Awake in odd setups. The field with its -1 initializer is the clearest statement of that default, so it stays. Only buttonClicked moves to the property.

The order inside SetHidden matters for edge cases. SetActive runs before hidden is assigned, exactly as in the current bodies. If button is null, the NullReferenceException still fires before hidden changes, so a failed hide leaves the flag untouched, as it does now. In MapButtons, a null Buttons array throws from foreach just as it did from Buttons.Length. A null element throws when MapText is called on it, just as indexing its button did. If a button has no Text child, buttonText becomes null in both versions. I keep the lookup on button.gameObject rather than switching to the Component overload, so the call is literally the one already used.

Two examples. Suppose Show is called and then IsOpen is read. Today Show sets dialogueCanvas.enabled to true and IsOpen returns true. Afterwards Show sets IsOpen to true, the setter writes dialogueCanvas.enabled = true, and IsOpen still returns true. The new direct form, IsOpen = false, leaves the canvas disabled, the same result Hide produces. Now take a choice whose button is active with hidden false, and call HideButton. Today its GameObject becomes inactive and hidden becomes true. Afterwards HideButton calls SetHidden(true), which computes SetActive(!true), so SetActive(false), and then hidden = true. That is the same end state. SetHidden(false) on that choice reactivates it and clears hidden, matching ShowButton.

Callers will notice only additions. IsOpen is now writable, and ChoiceButton exposes SetHidden and MapText. Every existing use still compiles and returns what it returns today. Reads of IsOpen, Show and Hide from the dialogue flow, ClickedButton reads and resets, the Buttons array and its elements' node and hidden fields, and object-initializer construction with button set all work unchanged. The singleton logic in Awake is untouched, so a second component still leaves the first as ii. MapButtons keeps its string parameter because the inspector Button attribute names it and probably invokes it with that signature. The [Show] attributes on Show and Hide stay, so the inspector buttons remain.

The comments need to follow. The file header says Show and Hide toggle the canvas flag and that MapButtons fills each ChoiceButton's text. I reword it to say that IsOpen reads and sets the flag with Show and Hide going through it, and that each ChoiceButton fills its own text. The ChoiceButton summary currently credits HideButton and ShowButton with keeping hidden in step. It should instead say that all visibility changes pass through the single setter. I also add short summaries on IsOpen, SetHidden and MapText.

A test should pin down a few things. Setting IsOpen to true and to false toggles dialogueCanvas.enabled and agrees with Show and Hide. For each of true and false, SetHidden leaves button.gameObject.activeSelf equal to !hidden, and HideButton and ShowButton produce the same states as SetHidden(true) and SetHidden(false). MapButtons still assigns each choice's buttonText to the Text under its button. buttonClicked(2) makes ClickedButton return 2, and a fresh instance still reports -1.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns the dialogue choice canvas and its buttons. The enabled flag of the canvas
- * is the open state, and Show and Hide toggle it. A click stores the button's index in
- * ClickedButton, which stays -1 until buttonClicked is called. MapButtons, run from an inspector
- * button, fills each ChoiceButton's text from the Text component under its button.
+ * is the open state; IsOpen reads and sets it, and Show and Hide go through IsOpen. A click stores
+ * the button's index in ClickedButton, which stays -1 until buttonClicked is called. MapButtons,
+ * run from an inspector button, has each ChoiceButton fill its text from the Text component under
+ * its button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,18 @@
     }
 
 
+    /// <summary>
+    /// Reads or sets whether the choice canvas is enabled; Show and Hide set it through here.
+    /// </summary>
     public bool IsOpen
     {
         get
         {
             return dialogueCanvas.enabled;
+        }
+        set
+        {
+            dialogueCanvas.enabled = value;
         }
     }
 
@@ -56,33 +64,31 @@
     [Show]
     public void Show()
     {
-        dialogueCanvas.enabled = true;
+        IsOpen = true;
     }
 
     [Show]
     public void Hide()
     {
-        dialogueCanvas.enabled = false;
+        IsOpen = false;
     }
 
     public void MapButtons(string button)
     {
-        for (int i=0; i<Buttons.Length;i++)
+        foreach (var choice in Buttons)
         {
-            Buttons[i].buttonText = Buttons[i].button.gameObject.GetComponentInChildren<Text>();
+            choice.MapText();
         }
-
     }
 
     public void buttonClicked(int btn)
     {
-
-        clickedButton = btn;
+        ClickedButton = btn;
     }
 
     /// <summary>
-    /// Pairs a UI button with its label and the dialogue node it selects. HideButton and ShowButton
-    /// keep hidden in step with whether the GameObject is active.
+    /// Pairs a UI button with its label and the dialogue node it selects. Every visibility change
+    /// goes through SetHidden, which keeps hidden in step with whether the GameObject is active.
     /// </summary>
     public class ChoiceButton
     {
@@ -94,14 +100,29 @@
 
         public void HideButton()
         {
-            this.button.gameObject.SetActive(false);
-            hidden = true;
+            SetHidden(true);
         }
 
         public void ShowButton()
         {
-            this.button.gameObject.SetActive(true);
-            hidden = false;
+            SetHidden(false);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the button's GameObject and records the matching hidden state.
+        /// </summary>
+        public void SetHidden(bool hide)
+        {
+            this.button.gameObject.SetActive(!hide);
+            hidden = hide;
+        }
+
+        /// <summary>
+        /// Looks up the Text component under the button and stores it as buttonText.
+        /// </summary>
+        public void MapText()
+        {
+            buttonText = this.button.gameObject.GetComponentInChildren<Text>();
         }
     }
 
